When a tree slicer filter is built, every selection node with children is drilled into, and a slicer type has no say in it. Slicer types should be able to leave particular nodes out of the drill-down, so that their queries expand only what they need. Existing slicers must behave as they do now.

The nodes to expand come from AllNodesWithChildren, which walks each root's subtree with TreeNode.PreOrder and keeps every node whose Children is non-empty. That test is the whole rule. The method is private and static, so a slicer type that wants a node left collapsed cannot influence the choice; its only way out is to alter the nodes it passes in. Resolving a member, by contrast, already has an overridable step in SetComponentForMember.

I follow that same pattern and add a protected virtual ShouldExpandNode that returns true by default. The children test stays in the query and comes first, so an override can only narrow the choice and is never asked about a leaf. A predicate parameter would also work, but it would have to travel through ExpandedMembers and whatever calls it, and the choice belongs to the slicer type more than to a single call. The query now calls an instance method, so its method can no longer be static, and since it no longer returns all nodes with children I rename it NodesToExpand. It is private, so no subclass is affected.

Take a root A with children B and C, where B has a child D. At present the nodes picked are A and B, in that order. With the default they are still A and B. With an override that refuses B, only A is picked. If the override refuses A instead, B is still picked, because each node is judged on its own. I keep it that way since the source sets may well hold B directly, and I state it in the comment so that an override wanting to drop a whole branch knows to refuse the descendants too.

The single-select and multi-select builders both get their expansions through this path, and neither needs to change. A test should pin down the default order of A then B, the refusal of B, the refusal of A with B kept, and that a leaf never reaches the override. It should also cover refusing everything, which ought to give the same result as a selection with no expanded nodes. The query is lazy, so an override should probably depend only on the node, in case it is evaluated more than once.

@@ -39,15 +39,15 @@
 
     private SetList ExpandedMembers(IEnumerable<SelectionNode> rootSelectionNodes, SetList sourceSets)
     {
-      return SetListForNodes(AllNodesWithChildren(rootSelectionNodes), sourceSets);
+      return SetListForNodes(NodesToExpand(rootSelectionNodes), sourceSets);
     }
 
-    private static IEnumerable<SelectionNode> AllNodesWithChildren(IEnumerable<SelectionNode> rootSelectionNodes)
+    private IEnumerable<SelectionNode> NodesToExpand(IEnumerable<SelectionNode> rootSelectionNodes)
     {
       // Every node of every root's subtree is visited in pre-order, so expanded members appear
       // parents before children.
       return from n in rootSelectionNodes.SelectMany(n => TreeNode.PreOrder(n))
-             where n.Children.Any()
+             where n.Children.Any() && ShouldExpandNode(n)
              select n;
     }
     
@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Subclasses can override this to leave a node out of the drill-down; by default every node
+    /// that has children is expanded.
+    /// </summary>
+    /// <remarks>
+    /// Only nodes with children are asked about, and each one is decided on its own: leaving a
+    /// node out does not leave out its descendants.
+    /// </remarks>
+    protected virtual bool ShouldExpandNode(SelectionNode node)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Builds an empty slicer over the distinct dimensionality of the source sets.
     /// </summary>
     protected static ISet EmptySlicerFilter(IEnumerable<ISet> sourceSets)
